The three choices a player makes in this game can be packed into one progress string such as "2@0@1", but nothing can turn that string back into choices. A player who leaves midway therefore has to start again, even when the string was kept. Make it possible to load the choices from a progress string, and to ask which choice the player still has to make first, so a screen knows where to carry on. Text that is not a proper progress string must be refused and leave the current choices alone. The packed string must stay exactly as it is.

The manager holds three public ints, choise1, choise2 and choise3, and init sets each of them to 0. getProgressContent joins them with "@" between, so choices 2, 0 and 1 become "2@0@1", and a fresh game gives "0@0@0". That is a one-way trip. A screen that has such a string in hand would have to split it and convert the pieces itself, and would then have its own copy of a format that belongs to this class.

The string already travels. The game's screen passes it to a record log and sends it along when it asks for the game's result. So its form is fixed in practice: the separator, the order of the choices and the plain numbers must all come out unchanged. I leave the packing expression as it is apart from where the "@" comes from, and the result for any three values stays the same.

The reading side belongs next to the packing side, in the same class, with the separator named once and used by both. I considered leaving the literal in the packing line and repeating it in the reader. It would work, but the two halves could drift apart, and a mismatch would only show when somebody tries to resume. One shared constant removes that risk for the price of one touched line.

The type of that constant matters. A char looks natural for a single "@", but choise1 plus a char is integer addition in C#: with choise1 at 2 the first step would give 66 and not "2@". I therefore keep the separator as a string, so the expression stays string concatenation, and I split with the overload that takes an array of strings. That overload needs StringSplitOptions, which I qualify with System at the point of use. A blanket import of System next to UnityEngine invites name clashes such as Object and Random for whoever extends the file later.

Reading is strict about shape. The text has to yield exactly three parts, and each part has to be a whole number. I keep empty parts when splitting, because dropping them would let "2@@0@1" pass as three good choices. With empty parts kept, that text has four parts and is refused. "2@0" has two parts and is refused as well, and "2@@1" has three parts but fails on the empty middle one.

The numbers are parsed with the invariant culture and only a leading sign allowed, so spaces and thousands separators do not slip through. I allow the sign because the fields are plain public ints and the packing writes whatever they hold. If some screen ever stores -1, the string it produces should still be readable. I do not check an upper limit, since this class has no statement of how many answers a question offers, and guessing one here would be worse than leaving it to the screen.

A refused text must not leave the game half changed. If I assigned each field while parsing, "1@2@x" would overwrite the first two choices and then fail on the third. So all three values go into a local array first, and the fields are set only once every part has parsed. The method returns true on success and false otherwise. I prefer that to an exception, because a player with no earlier progress is an ordinary case: null or empty text simply gives false.

Restoring alone is only half of what a screen needs, because it then has to decide which question to show. Since init uses 0 as the starting value, 0 probably means that a choice has not been made, and the numbering of the paired texts, with 1 and 2, points the same way. The screen stores an index into choise2, so it still has to be checked that this index starts at 1. I give the 0 a name, use it in init, and ask the question in one place: the answer is 1, 2 or 3 for the first choice still at that value, and 0 when all are made.

Take "2@0@1" on a fresh manager. Today there is no call that accepts it, so the choices stay 0, 0 and 0 and the packed string stays "0@0@0". Afterwards restoreProgress returns true, the choices are 2, 0 and 1, getProgressContent gives "2@0@1" again, and getFirstOpenChoice gives 2. The third choice being set does not hide the gap in the second, because the check goes in order.

Take "1@2@x" on a manager that holds 2, 1 and 1. The first two parts parse and the third does not, so restoreProgress returns false and the packed string is still "2@1@1", with getFirstOpenChoice giving 0. That leaves one thing for callers to know: a refusal keeps what was there, and the instance is shared, so a screen that wants a clean start after a refusal has to call init itself. Resetting inside the failure path would be convenient for that one case, but it would destroy a running game whenever a bad string arrives.

Existing callers are not affected. The public fields keep their names and types, init still sets all three to 0, and the constants are private. Nothing calls the new methods yet; hooking them to a screen, and finding where the kept string comes from, is separate work. The header comment lists what the class does, so it should mention the two new abilities, and the choice fields deserve a line saying what 0 stands for.

Tests should pin the round trip for 2, 0 and 1 and for the fresh "0@0@0", which must be accepted and report choice 1 as open. They should also cover null, empty text, too few and too many parts, an empty part and a non-numeric part, each time checking both the false result and that the previous choices survive. A last case with all three choices set should give 0 for the open choice, and the existing checks on the packed string should pass untouched.

@@ -1,13 +1,16 @@
 /*
  * Keeps one shared instance holding three player choices, question texts, an analysis result and a
  * list of learning items, each filled from server JSON; getProgressContent packs the choices into
- * one string.
+ * one string, restoreProgress reads such a string back, and getFirstOpenChoice tells which choice
+ * still has to be made.
  */
+using System.Globalization;
 using UnityEngine;
 using LitJson;
 
 public class ParentGameWxxManager
 {
+    // The three choices of the player; 0 (noChoice) stands for a choice not made yet.
     public int choise1;
     public int choise2;
     public int choise3;
@@ -43,6 +46,14 @@
     public string rightSoundURL = string.Empty;
     private static ParentGameWxxManager instance;
 
+    // Value of a choice that the player has not made yet.
+    private const int noChoice = 0;
+    // Number of choices in the progress string.
+    private const int progressChoiceCount = 3;
+    // Stands between the choices in the progress string. Kept as a string, because adding a char
+    // to an int would give a number.
+    private const string progressSeparator = "@";
+
     public ParentGameWxxManager() { }
 
     public static ParentGameWxxManager getInstance()
@@ -59,9 +70,9 @@
 
     public void init()
     {
-        choise1 = 0;
-        choise2 = 0;
-        choise3 = 0;
+        choise1 = noChoice;
+        choise2 = noChoice;
+        choise3 = noChoice;
     }
 
     /*进度内容, 共多少数据*/
@@ -69,8 +80,61 @@
     {
         string result = string.Empty;
         // Choices 2, 0 and 1 give "2@0@1"; right after init the string is "0@0@0".
-        result = choise1 + "@" + choise2 + "@" + choise3;
+        result = choise1 + progressSeparator + choise2 + progressSeparator + choise3;
         return result;
+    }
+
+
+    /*恢复进度*/
+    public bool restoreProgress(string content)
+    {
+        // Reads back a string from getProgressContent: "2@0@1" sets choices 2, 0 and 1 and gives
+        // true. Any other text gives false and leaves the current choices as they are.
+        if (string.IsNullOrEmpty(content))
+        {
+            return false;
+        }
+
+        // Empty parts are kept, so "2@@0@1" counts four parts and is refused.
+        string[] parts = content.Split(new string[] { progressSeparator }, System.StringSplitOptions.None);
+        if (parts.Length != progressChoiceCount)
+        {
+            return false;
+        }
+
+        // All parts are read before any choice is set.
+        int[] choices = new int[progressChoiceCount];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out choices[i]))
+            {
+                return false;
+            }
+        }
+
+        choise1 = choices[0];
+        choise2 = choices[1];
+        choise3 = choices[2];
+        return true;
+    }
+
+    /*第一个未选择的题目*/
+    public int getFirstOpenChoice()
+    {
+        // Gives 1, 2 or 3 for the first choice not made yet, and 0 when all three are made.
+        if (choise1 == noChoice)
+        {
+            return 1;
+        }
+        if (choise2 == noChoice)
+        {
+            return 2;
+        }
+        if (choise3 == noChoice)
+        {
+            return 3;
+        }
+        return 0;
     }
 
 
